The file's own header promises that a failed StartSaveFile or FinishSaveFile cancels the save before throwing. Only the document-level adapter does this. In the per-file full-screen adapter, a failed save step throws and leaves the external side with a save still open.

Saving at either level should abandon the pending save whenever a step fails, with the same error text and exception types as today. Callers also need one call per level that runs start, their own write step and finish, and cancels if the write step throws. Every save path then closes its transaction the same way.

At the document level, the save steps already follow the rule in the header. StartSaveFile and FinishSaveFile each check the API's boolean. On false they read GetLastError first, call CancelSaveFile and ignore its result, then throw ApplicationException with the text they read. The two methods repeat the same three lines, and StartSaveFile throws away the wasChanged flag it receives.

FullScreenDataAdapter does not follow the rule. Its StartSaveFile(index) and FinishSaveFile(index) pass the boolean straight to LoodsmanAdapter.ApiCheck, which throws LoodsmanException with the data object's error text. Nothing cancels the save. When the per-file start or finish fails, the external object keeps a save open for that index, and the caller is left to cancel it. That contradicts the comment at the top of the file, which is meant to describe both adapters.

There is a second gap, and it is the part a caller meets most often. Between start and finish the caller writes the file. If that write throws, neither adapter helps. Every caller has to write its own try/catch around the write and remember to call CancelSaveFile. On the document side this probably happens inside whatever drives the saver, but it should not have to be repeated. So I want each adapter to offer one call that takes the write step as a delegate and runs start, write and finish as a unit.

For the full-screen side I considered keeping ApiCheck and wrapping the call in a try/catch that cancels and rethrows. That has a flaw: ApiCheck reads GetLastError inside itself, so the order happens to be right, but only by accident. The document-level code states the ordering rule outright: read the error, then cancel, so the cancel cannot overwrite the text. I follow that pattern directly instead. A small private helper, CancelAfterFailedStep(index), reads GetLastError from the data object, calls CancelSaveFile(index) on the external object itself, ignores the boolean, and returns a LoodsmanException carrying the text it read. Both steps then do `throw CancelAfterFailedStep(index);`.

Returning the exception rather than throwing it inside the helper keeps the throw visible at the call site. The compiler then also sees that the branch ends. I give the document-level adapter a matching helper that returns ApplicationException, and the duplicated lines in its Start and Finish collapse onto it.

Exception types must not move. The document-level steps keep throwing ApplicationException, which existing tests assert with Assert.Throws<ApplicationException> for both StartSaveFile and FinishSaveFile. The full-screen steps keep throwing LoodsmanException, as the other full-screen tests expect. Unifying the two would be tidier but would break callers, so I don't.

The message text also stays the same. Take a fake full-screen data object whose StartSaveFile(0) returns false and whose GetLastError returns "locked". Today StartSaveFile(0) throws LoodsmanException with message "locked" and makes no further call. Afterwards it throws the same LoodsmanException("locked") and also calls CancelSaveFile(0) once. The message is still "locked" even if the fake changes its last error while cancelling, because the text is read first. The extra cancel call is the only difference a caller can observe, and it is the point of the change. Fakes that record calls, such as the ones the history tests probably use, may now see it, and that is worth checking.

For the whole-save call on LoodsmanAdapter, SaveFile(Action writeFile) rejects a null delegate with ArgumentNullException before anything starts, so there is nothing to cancel. It then calls a private BeginSave, which does what StartSaveFile did but returns the wasChanged flag, and the public StartSaveFile now just calls it. It runs the write step inside a try. If the write throws, it calls the API's CancelSaveFile, ignores the result, and rethrows with a bare throw so the caller sees the original exception and stack. If the write succeeds, it calls FinishSaveFile, which already cancels on failure. SaveFile returns the flag from the start step, so the value the document-level start used to drop is finally available to someone.

I call the raw API's CancelSaveFile in the catch rather than the adapter's CancelSaveFile. The adapter's version goes through ApiCheck and would throw LoodsmanException if the cancel reported failure. That exception would replace the write step's exception, and the caller would learn why the cancel failed instead of why the write failed. The full-screen SaveFile uses the external object's CancelSaveFile(index) directly for the same reason.

The full-screen SaveFile(index, writeFile) also needs a target path. The adapter already exposes GetFile(index), so I resolve the file name before starting the save and pass it to the write delegate as an Action<string>. Calling GetFile before StartSaveFile means a bad index fails with the usual LoodsmanException while no save is open. If GetFile came after the start, that failure would leave a save dangling, which is exactly what this change is meant to prevent.

Consider the order of failures in the full-screen whole save. A GetFile failure throws with nothing to cancel. A start failure cancels inside StartSaveFile and throws LoodsmanException. A write failure cancels in the catch and rethrows the writer's exception. A finish failure cancels inside FinishSaveFile and throws LoodsmanException. In each case exactly one cancel is issued for an open save, and none when no save was opened. The document-level version has the same shape, minus the GetFile step, and throws ApplicationException for its API failures.

One edge case: the external start could fail after partly opening something while its own cancel also fails. I still ignore the cancel result, as the existing document-level code does, because the first failure is the one the caller needs to see.

The header comment needs updating. The sentence about saving should say it applies at both levels and that the error text is read before the cancel. It should also mention that SaveFile on either adapter wraps a caller-supplied write step and cancels when that step throws. The summary on the full-screen StartSaveFile should say that a failure now cancels before throwing. The ordering comment moves from the document-level StartSaveFile into the shared helper, where it now applies.

Tests should pin down several things. A failing full-screen StartSaveFile(0) or FinishSaveFile(0) throws LoodsmanException with the fake's error text and issues exactly one CancelSaveFile(0). The document-level SaveFile with a writer that throws InvalidOperationException rethrows that same exception instance and calls the API's CancelSaveFile once, without calling FinishSaveFile. A successful document-level SaveFile calls start, the writer and finish in that order and returns the start's changed flag. The full-screen SaveFile passes GetFile(index)'s name to the writer. A null writer throws ArgumentNullException without touching the API.

@@ -4,8 +4,10 @@
  * throws LoodsmanException with the error text of whichever object made the call. LoodsmanAdapter
  * covers the document-level API and hands out UserCollectionAdapter, which hands out UserAdapter,
  * all sharing one API object. FullScreenDataAdapter wraps the per-file data the same way. Saving
- * runs StartSaveFile and then FinishSaveFile, and a failure in either step cancels the save before
- * throwing.
+ * runs StartSaveFile and then FinishSaveFile on both levels, and a failure in either step cancels
+ * the save before throwing; the error text is read before the cancel, so the cancel cannot
+ * overwrite it. SaveFile on either adapter runs the whole sequence around a caller-supplied write
+ * step, and also cancels the save when that step throws.
  */
 using System;
 using System.Windows.Threading;
@@ -46,36 +48,55 @@
 
         public void StartSaveFile()
         {
-            bool wasChanged;
-            if (!_loodsmanApi.StartSaveFile(out wasChanged))
-            {
-                // The error text is read before CancelSaveFile, so the cancel call cannot
-                // overwrite it. The cancel result is ignored, and an ApplicationException is
-                // thrown rather than LoodsmanException.
-                var err = _loodsmanApi.GetLastError();
+            BeginSave();
+        }
+
+        public void FinishSaveFile()
+        {
+            if (!_loodsmanApi.FinishSaveFile())
+            {
+                throw CancelAfterFailedStep();
+            }
+        }
+
+        public void CancelSaveFile()
+        {
+            ApiCheck(_loodsmanApi.CancelSaveFile(), _loodsmanApi);
+        }
+
+        public string GetLastError()
+        {
+            return _loodsmanApi.GetLastError();
+        }
+
+        /// <summary>
+        /// Runs a whole document save: StartSaveFile, then <paramref name="writeFile"/>, then
+        /// FinishSaveFile. Returns the changed flag reported by the start step. A failure in
+        /// either API step cancels the save and throws ApplicationException, as the single steps
+        /// do. If the write step throws, the save is cancelled and the exception from the write
+        /// step is rethrown unchanged.
+        /// </summary>
+        public bool SaveFile(Action writeFile)
+        {
+            if (writeFile == null)
+            {
+                throw new ArgumentNullException("writeFile");
+            }
+
+            var wasChanged = BeginSave();
+            try
+            {
+                writeFile();
+            }
+            catch
+            {
+                // The raw API is cancelled and its result ignored, so the caller sees why the
+                // write failed rather than why the cancel failed.
                 _loodsmanApi.CancelSaveFile();
-                throw new ApplicationException(err);
-            }
-        }
-
-        public void FinishSaveFile()
-        {
-            if (!_loodsmanApi.FinishSaveFile())
-            {
-                var err = _loodsmanApi.GetLastError();
-                _loodsmanApi.CancelSaveFile();
-                throw new ApplicationException(err);
-            }
-        }
-
-        public void CancelSaveFile()
-        {
-            ApiCheck(_loodsmanApi.CancelSaveFile(), _loodsmanApi);
-        }
-
-        public string GetLastError()
-        {
-            return _loodsmanApi.GetLastError();
+                throw;
+            }
+            FinishSaveFile();
+            return wasChanged;
         }
 
         public void OnDocumentChanged()
@@ -88,6 +109,26 @@
         public void OnDocumentSigned()
         {
             _currentDispatcher.Invoke(new Action(() => ApiCheck(_loodsmanApi.OnDocumentSigned(), _loodsmanApi)));
+        }
+
+        private bool BeginSave()
+        {
+            bool wasChanged;
+            if (!_loodsmanApi.StartSaveFile(out wasChanged))
+            {
+                throw CancelAfterFailedStep();
+            }
+            return wasChanged;
+        }
+
+        private ApplicationException CancelAfterFailedStep()
+        {
+            // The error text is read before CancelSaveFile, so the cancel call cannot
+            // overwrite it. The cancel result is ignored, and an ApplicationException is
+            // returned rather than LoodsmanException.
+            var err = _loodsmanApi.GetLastError();
+            _loodsmanApi.CancelSaveFile();
+            return new ApplicationException(err);
         }
 
         /// <summary>
@@ -246,19 +287,25 @@
         }
 
         /// <summary>
-        /// Returns whether the file was changed, not whether the step succeeded; a failure throws
-        /// instead.
+        /// Returns whether the file was changed, not whether the step succeeded; a failure cancels
+        /// the save for this index and then throws instead.
         /// </summary>
         public bool StartSaveFile(int index)
         {
             bool wasChanged;
-            LoodsmanAdapter.ApiCheck(_fullScreenDataExternal.StartSaveFile(index, out wasChanged), _fullScreenDataExternal);
+            if (!_fullScreenDataExternal.StartSaveFile(index, out wasChanged))
+            {
+                throw CancelAfterFailedStep(index);
+            }
             return wasChanged;
         }
 
         public void FinishSaveFile(int index)
         {
-            LoodsmanAdapter.ApiCheck(_fullScreenDataExternal.FinishSaveFile(index), _fullScreenDataExternal);
+            if (!_fullScreenDataExternal.FinishSaveFile(index))
+            {
+                throw CancelAfterFailedStep(index);
+            }
         }
 
         public void CancelSaveFile(int index)
@@ -266,6 +313,37 @@
             LoodsmanAdapter.ApiCheck(_fullScreenDataExternal.CancelSaveFile(index), _fullScreenDataExternal);
         }
 
+        /// <summary>
+        /// Runs a whole save of one file: resolves its name, starts the save, passes the name to
+        /// <paramref name="writeFile"/>, then finishes the save. Returns the changed flag reported
+        /// by the start step. The name is resolved before the save starts, so a bad index fails
+        /// with nothing to cancel. A failing start or finish cancels and throws LoodsmanException;
+        /// if the write step throws, the save is cancelled and that exception is rethrown unchanged.
+        /// </summary>
+        public bool SaveFile(int index, Action<string> writeFile)
+        {
+            if (writeFile == null)
+            {
+                throw new ArgumentNullException("writeFile");
+            }
+
+            var fileName = GetFile(index);
+            var wasChanged = StartSaveFile(index);
+            try
+            {
+                writeFile(fileName);
+            }
+            catch
+            {
+                // The cancel result is ignored, so the write step's exception is the one the
+                // caller sees.
+                _fullScreenDataExternal.CancelSaveFile(index);
+                throw;
+            }
+            FinishSaveFile(index);
+            return wasChanged;
+        }
+
         public void OnDocumentSigned(int index)
         {
             LoodsmanAdapter.ApiCheck(_fullScreenDataExternal.OnDocumentSigned(index), _fullScreenDataExternal);
@@ -274,6 +352,15 @@
         public void Refresh()
         {
             LoodsmanAdapter.ApiCheck(_fullScreenDataExternal.Refresh(), _fullScreenDataExternal);
+        }
+
+        private LoodsmanException CancelAfterFailedStep(int index)
+        {
+            // The error text is read before CancelSaveFile, so the cancel call cannot overwrite
+            // it. The cancel result is ignored, matching the document-level save.
+            var err = _fullScreenDataExternal.GetLastError();
+            _fullScreenDataExternal.CancelSaveFile(index);
+            return new LoodsmanException(err);
         }
     }
 }
